The battle tests read private fields by reflection in three places, each repeating the lookup and binding flags. When one of those fields is renamed, the test dies with a bare NullReferenceException that does not say which field is gone. Make these reads share one path and fail with a message naming the missing field.

Three places build the same reflection chain by hand. `_Music` reads SoundSystem's static `_lastMusic`. `_Fill` reads an instance meter field on CreatureInstance and then `_meterFillInstance` on BattleMeterComponent. The Defeat test reads FullScreenTransition's static `_type` inline. Each one calls `GetField(...)` and chains `.GetValue(...)` directly onto the result. The comments around these reads already warn that renaming the field breaks the test. If that happens, `GetField` returns null and the test fails with a NullReferenceException on the same line. That message says nothing about which type or field is missing.

I want one small helper that takes the declaring type, the field name and the instance, and returns the value. It asserts first that the field exists, with a message naming both the type and the field. I pass the type explicitly instead of using `instance.GetType()`. The creature passed to `_Fill` may be a HeroInstance, and a private field declared on CreatureInstance is not found by `GetField` on the derived type. I also avoid a separate static or instance switch. Asking for `NonPublic | Static | Instance` finds either kind. `GetValue` ignores the instance for a static field, so statics pass null.

Consider `_Music()` with the field present. Today it returns `(SoundDefs)` of `GetValue(null)`, for example `SoundDefs.BattleMusic`, and after the change it returns the same value. If `_lastMusic` were renamed, today the test throws a NullReferenceException. After the change it fails the assertion with "SoundSystem has no private field _lastMusic". In the Defeat test, `Assert.Equal` still compares the enum against an `object`, exactly as it does now with the raw `GetValue` result, so its check is no looser. In `_Fill`, if a meter field held null, the second read would throw a TargetException for the missing target rather than a misleading "no field" message. That is acceptable.

The surrounding comments stay true: `_Music` still depends on the field name, and `_Fill` still depends on the CreatureInstance and BattleMeterComponent field names. No test loses a check.

@@ -265,7 +265,7 @@
             yield return GameHost.Until(() => GameHost.Top is TitleScene && GameHost.Top.IsActive(), 1200, "title");
             // Reads FullScreenTransition's private static _type by reflection, so renaming that
             // field breaks this test.
-            Assert.Equal(FullScreenTransitionType.Defeat, typeof(FullScreenTransition).GetField("_type", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+            Assert.Equal(FullScreenTransitionType.Defeat, _PrivateField(typeof(FullScreenTransition), "_type", null));
         }
 
         /// <summary>
@@ -413,19 +413,30 @@
             return CombatEngine.PlayerCombatants.Concat(CombatEngine.MonsterCombatants);
         }
 
+        /// <summary>
+        /// Reads a private field declared on type by reflection. Static fields take a null instance.
+        /// A renamed field fails the test with its name instead of a null reference.
+        /// </summary>
+        private static object _PrivateField(Type type, string name, object instance)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+            Assert.True(field != null, type.Name + " has no private field " + name);
+            return field.GetValue(instance);
+        }
+
         private static SoundDefs _Music()
         {
             // Reads SoundSystem's private static _lastMusic by reflection, so it depends on that
             // field name.
-            return (SoundDefs)typeof(SoundSystem).GetField("_lastMusic", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return (SoundDefs)_PrivateField(typeof(SoundSystem), "_lastMusic", null);
         }
 
         /// <summary>How full the meter's bar is drawn (its fill against the meter's width).</summary>
         private static float _Fill(CreatureInstance creature, string meterField)
         {
             // The field names here must match CreatureInstance and BattleMeterComponent.
-            BattleMeterComponent meter = (BattleMeterComponent)typeof(CreatureInstance).GetField(meterField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(creature);
-            T2DSceneObject fill = (T2DSceneObject)typeof(BattleMeterComponent).GetField("_meterFillInstance", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(meter);
+            BattleMeterComponent meter = (BattleMeterComponent)_PrivateField(typeof(CreatureInstance), meterField, creature);
+            T2DSceneObject fill = (T2DSceneObject)_PrivateField(typeof(BattleMeterComponent), "_meterFillInstance", meter);
             // A meter 100 wide with a fill 50 wide gives 0.5.
             return fill.Size.X / meter.SceneObject.Size.X;
         }
